The attendance tests spell out the same table handling again and again: turning a table's rows into something searchable, converting a column to whole numbers, asking for 1005's request cards with the same arguments, working out the Friday rule twice per sheet row. The casts and conversions crowd out what each assertion checks, and a copy that drifts from the others is easy to miss. The tests should state each of these once and otherwise read as plain expectations. Every present check must stay at least as strict, with the same employees, days, cards and expected values.

The assertions in this class are mostly simple claims: a punch is no longer at 1111, the daily cards are just 57, group 2 is the previous group. The lines that express them are dominated by mechanics. A table comes back from the database object, its Rows collection is passed through Cast<DataRow>(), and a cell is then run through Convert.ToInt32. That sequence, or part of it, appears in the punch, leave, card and group-change tests, and the card test alone repeats it on nearly every assertion.

The cause is that DataRowCollection is only a non-generic collection, so LINQ and the predicate forms of the xUnit asserts need the cast first. That need is real, but it is one fact and should live in one place. I want a small private function, RowsOf, that returns a table's rows as a DataRow array, and a second one, IntsOf, built on it, that returns one column as an int array in row order.

The card test has a further repetition of its own. It calls GetAccessData four times with operation 5 and employee 1005, and only the daily flag differs. Two calls go on to select CARD_NO and two stop at the rows. A third function, RequestCards, fixes the operation and the employee and takes just the flag. The four assertions then differ only in what they expect, which is the story the test tells: 57 for daily, 17 for hourly, nothing once the link is gone, one card once it is back.

The month sheet shows the same habit in another form. Inside the loop, sheet.Rows[i] is looked up three times and the remainder test for Friday is written out twice. A local row and a local friday remove that without a class-level function, since nothing else in the loop's surroundings needs them. For a day number of 46031 the remainder by 7 is 6, so both the old expression and friday are true, and DF1 and DF2 must be null. For 46032 the remainder is 0, friday is false, and both cells must hold a punch. DF3 must be null in either case, as now.

Extension methods on DataTable would read slightly better at the call site, but they need a separate static class, and that is too much for a handful of uses in one test class. DataTableExtensions.AsEnumerable would replace the cast, yet it may need another assembly reference depending on the target framework, and it would still leave the column conversion repeated. Private methods that use the Cast already in use here carry no such question. I have them take a DataTable, which is probably what all these calls return, or a type derived from it, given that their Rows are cast to DataRow today.

Arrays rather than lazy sequences are a deliberate choice. The punch test materialises its rows already, because it walks them twice, and an array gives every caller that safety. It also avoids a new using directive for IEnumerable<T>, since array types need none.

Taking the punch test as an example, suppose the day holds a single row with TIME_ 1122. Today the predicate compares 1122 with 1111, finds no match and passes. With the new form the column becomes an array holding 1122, and DoesNotContain looks for 1111 in it and passes as well. If the move had left the old punch behind, the array would hold 1111 too and the assertion would fail, just as the predicate would. The failure output should be more useful, because it can show the times themselves instead of DataRow objects.

One difference is worth stating. The checks for an empty hourly list and for a single hourly card look only at rows today and never read CARD_NO. Through RequestCards they convert that column as well, so a row with a null card number would now raise a conversion error even where the row count is right. That is slightly stricter, never looser, and an offered card without a number would be a fault anyway. The DoesNotContain check over the punch cards already converts every row, so nothing shifts there.

Two places should not be pushed into IntsOf. The moved punch needs its whole row, because CARDSTITLE is read from it, so it stays a Single over RowsOf. The group-change check pairs EMP_NO, which it converts with ToDouble, with PREV_GRP on the same row. Splitting those into two column arrays would let the two matches come from different rows and weaken the check, so it keeps its predicate and only swaps the cast for RowsOf. The leave record likewise keeps its bare Single, which insists on exactly one row.

No new case is needed, since the existing assertions exercise all three functions. What has to hold is that each expectation survives with its value: the 1122 punch with its title, no 1111, cards 57 and 17, the empty list after the link is deleted, and the single entry after it is inserted again. The order of calls in the card test must also stay as it is, because the delete and the insert change what the later reads return.

@@ -35,6 +35,32 @@
             DbFixture.UseSession();
         }
 
+        /// <summary>
+        /// The rows of a table as an array, ready for LINQ and the collection asserts.
+        /// </summary>
+        private static DataRow[] RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// One column of a table as whole numbers, in row order. A null cell fails the conversion
+        /// and with it the test.
+        /// </summary>
+        private static int[] IntsOf(DataTable table, string column)
+        {
+            return RowsOf(table).Select(r => Convert.ToInt32(r[column])).ToArray();
+        }
+
+        /// <summary>
+        /// The card numbers offered to 1005 for operation 5: those for daily requests when daily
+        /// is true, those for hourly requests otherwise.
+        /// </summary>
+        private int[] RequestCards(bool daily)
+        {
+            return IntsOf(_db.Cards.GetAccessData(5, daily, 1005), "CARD_NO");
+        }
+
         [Fact]
         public void Punch_InsertedMovedAndDeleted()
         {
@@ -50,10 +76,10 @@
             // UpdateByModify moves the punch from 1111 to 1122 with status 17, the hourly card of
             // these tests. The reread row carries that card's title, and no punch remains at 1111.
             Assert.True(_db.DataFile.UpdateByModify(day, 1111, 1122, 1006, 17, true));
-            var punches = _db.DataFile.GetDataByEmpNo(1006, day).Rows.Cast<DataRow>().ToList();
-            var moved = punches.Single(r => Convert.ToInt32(r["TIME_"]) == 1122);
+            var punches = _db.DataFile.GetDataByEmpNo(1006, day);
+            var moved = RowsOf(punches).Single(r => Convert.ToInt32(r["TIME_"]) == 1122);
             Assert.Equal("مرخصی ساعتی", moved["CARDSTITLE"]);
-            Assert.DoesNotContain(punches, r => Convert.ToInt32(r["TIME_"]) == 1111);
+            Assert.DoesNotContain(1111, IntsOf(punches, "TIME_"));
 
             // Delete returns true only when a row went. The repeat finds none and returns false.
             Assert.True(_db.DataFile.Delete(day, 1122, 1006));
@@ -78,9 +104,11 @@
             {
                 // DF1 and DF2 are null exactly on Fridays. OADate 0 is a Saturday, so for example
                 // 46031 % 7 = 6 falls on a Friday. DF3 stays null on every day.
-                Assert.Equal((from + i) % 7 == 6, sheet.Rows[i]["DF1"] is DBNull);
-                Assert.Equal((from + i) % 7 == 6, sheet.Rows[i]["DF2"] is DBNull);
-                Assert.True(sheet.Rows[i]["DF3"] is DBNull);
+                var row = sheet.Rows[i];
+                bool friday = (from + i) % 7 == 6;
+                Assert.Equal(friday, row["DF1"] is DBNull);
+                Assert.Equal(friday, row["DF2"] is DBNull);
+                Assert.True(row["DF3"] is DBNull);
             }
             // Row 10 is 22 − 10 = 12 days ago and row 11 is 11 days ago, the seeded daily leave.
             // Row 12 carries no status.
@@ -103,7 +131,7 @@
             // IsExist counts records that touch the range: e .. e + 3 overlaps the new record only
             // on e and still returns 1.
             Assert.Equal(1, _db.MorMam.IsExist(e, e + 3, 1006));
-            var record = _db.MorMam.MamGetDataByEmpNo(e, s, 1006).Rows.Cast<DataRow>().Single();
+            var record = RowsOf(_db.MorMam.MamGetDataByEmpNo(e, s, 1006)).Single();
             long refNumber = Convert.ToInt64(record["RefNumber"]);
             Assert.True(refNumber > 0);
 
@@ -119,20 +147,20 @@
         {
             // For operation 5 and employee 1005, daily requests offer only card 57 and hourly ones
             // only card 17, in line with IsDayByCardNo.
-            Assert.Equal(new[] { 57 }, _db.Cards.GetAccessData(5, true, 1005).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CARD_NO"])));
-            Assert.Equal(new[] { 17 }, _db.Cards.GetAccessData(5, false, 1005).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CARD_NO"])));
+            Assert.Equal(new[] { 57 }, RequestCards(true));
+            Assert.Equal(new[] { 17 }, RequestCards(false));
             Assert.True(_db.Cards.IsDayByCardNo(57));
             Assert.False(_db.Cards.IsDayByCardNo(17));
 
             // Dropping 1005's link to card 17 removes the card from both the request list and the
             // punch cards. The link is inserted again at the end, so the seed is as before.
             _db.WfEmpCard.Delete(17, 1005);
-            Assert.Empty(_db.Cards.GetAccessData(5, false, 1005).Rows.Cast<DataRow>());
+            Assert.Empty(RequestCards(false));
             var punchCards = _db.Cards.GetCardsData(false, 0, 1005);
             Assert.Equal("عادی", punchCards.Rows[0]["TITLE"]);
-            Assert.DoesNotContain(punchCards.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["CARD_NO"]) == 17);
+            Assert.DoesNotContain(17, IntsOf(punchCards, "CARD_NO"));
             _db.WfEmpCard.Insert(17, 1005);
-            Assert.Single(_db.Cards.GetAccessData(5, false, 1005).Rows.Cast<DataRow>());
+            Assert.Single(RequestCards(false));
         }
 
         [Fact]
@@ -171,7 +199,7 @@
             Assert.Equal(1, _db.Groups.FindGrpsByEmpAndDate(1007, swap, 2, ref shift));
             Assert.Equal(1, shift);
             Assert.Equal(2, _db.Groups.FindGrpsByEmpAndDate(1007, swap.AddDays(-1), 2, ref shift));
-            Assert.Contains(_db.EmpGrps.GrpsGetData().Rows.Cast<DataRow>(),
+            Assert.Contains(RowsOf(_db.EmpGrps.GrpsGetData()),
                             r => Convert.ToDouble(r["EMP_NO"]) == 1007 && Convert.ToInt32(r["PREV_GRP"]) == 2);
         }
     }
